A device already receives total and completed counts while a command runs, but the base class throws them away. The only way to see them is to write a new device subclass, so a screen that sends a long command cannot show how far it has got.

Let code that holds a device follow the progress of a running command, with both counts and a whole-number percentage that is safe to show for any counts. Progress should still arrive only when the command was sent with its callback enabled, and the native library must get the same answer as today.

The progress path is already there, and it stops one step short of being useful. HwDev_Execute takes a CallBack as its last argument, and BeCalled is the hook that receives the total and completed counts. In Device, BeCalled ignores both arguments and returns 0, so unless a subclass overrides it the numbers are lost as soon as they arrive.

That leaves inheritance as the only way to observe a running command. A presenter or form holds a device; it does not derive from one. KioskDetailPresenter, for instance, shows device errors through its view, and it is probably the sort of place where progress would be shown too. Making it define a subclass of a concrete device just to read two integers would be the wrong shape, so Device itself has to pass the counts outward.

An event on Device fits this best. Several listeners can attach, none of them needs to know which concrete device it has, and a device with no listeners behaves as it does now. I considered adding a delegate parameter to SendCommand, but it is abstract with a fixed signature that FaceIDDevice overrides, so every implementation would have to change. I also considered storing the latest counts in properties for polling, but SendCommand returns its reply directly and the caller is busy until then, so polling would need a second thread and some care over reading two values together.

I raise the event from the base BeCalled, because that is the method FaceIDDevice wraps in a CallBack when provideCallback is true. No new route from the native side is needed. The consequence is that a subclass which overrides BeCalled without calling the base version silences the event. Whether any subclass does so still has to be checked, and the comment on BeCalled should state the rule so that later overrides follow it.

The return value stays 0 in every case. The native library receives that number, and nothing here says what another value would mean to it, so I do not want to offer listeners a way to change it. A cancel option is tempting beside a progress report, but it would rest on a guess about the library.

The event carries a small arguments class with Total, Done and Percent. Total and Done are exactly what the hook was given, without a unit, since the existing comment calls them only counts. Percent is worth including because every listener that draws a bar would otherwise work it out alone, and there are two easy mistakes in doing so: dividing by a zero total, and overflowing when a large UInt64 is multiplied by 100.

The percentage therefore has three branches. A total of 0 gives 0, tested first so that a report of 0 and 0 does not look finished. A completed count at or above the total gives 100, which keeps the result inside the range a progress bar accepts even if the library overshoots. Everything else is done times 100 divided by total, computed as Decimal and cut down to a whole number. Decimal holds a hundred times the largest UInt64 with room to spare. It also stops a nearly finished count from rounding up to 100, which a Double could do at the extreme end.

With values: BeCalled(200, 50) returns 0 today and nothing else happens. Afterwards it still returns 0, and a listener receives Total 200, Done 50 and Percent 25. BeCalled(3, 2) gives a listener 66, because the fraction is dropped. BeCalled(0, 0) gives 0 and BeCalled(100, 120) gives 100, while Done still reads 120, so the clamp does not hide the raw count.

Handlers run inside the callback, and so inside the call into native code. An exception thrown there would have to travel back through the library, and a slow handler would hold up the command. The thread is whatever the library uses, which I cannot promise is the caller's. I put these conditions in the event's comment instead of catching exceptions in BeCalled, because a silent catch would hide mistakes in a listener, and an overriding BeCalled already carries the same duty today.

Null delegates need a little care. Raising an event with no subscribers fails on a null reference, so BeCalled copies the delegate into a local and tests that. The copy also covers a listener that detaches between the test and the call, which can happen if the callback runs on another thread. The arguments object is created only when somebody is listening, so a command nobody watches costs one extra comparison per report.

Several comments need to move with this. The BeCalled summary says the base version does nothing, which stops being true. The remark on HwDev_Execute about a null callback should say that the event is silent in that case. SendCommand has no comment at all, and it is where someone who attached a handler and hears nothing will look, so it should say that provideCallback has to be true. The opening description of the file should mention progress as well.

Tests need no hardware, since a tiny subclass with a stub SendCommand can call BeCalled directly. They should pin down that the method returns 0 with and without a listener, that the sender is the device, and that Total and Done arrive in the right order, which is easy to swap because both are UInt64. For Percent, the cases that matter are a zero total, a completed count equal to and above the total, a fraction such as 2 of 3, and one less than UInt64.MaxValue against that maximum, which must give 99.

@@ -3,7 +3,8 @@
  * libraries. Subclasses such as FaceIDDevice set the identity, address, type and communication
  * fields, then implement SendCommand by formatting those fields into a device-description string
  * and passing it, with the command, to HwDev_Execute. DeviceTypeStringConverter turns DeviceType
- * values into their member names and back.
+ * values into their member names and back. Progress counts that arrive while a command runs are
+ * passed to listeners through Device.ProgressChanged, as DeviceProgressEventArgs.
  */
 using System;
 using System.Net;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// FaceIDDevice treats any return value other than 0 as failure. It reads the reply through
-        /// pRecvBuf as a native ANSI string. A null callback means no progress is reported.
+        /// pRecvBuf as a native ANSI string. A null callback means no progress is reported, so
+        /// ProgressChanged is not raised for that call.
         /// </summary>
         [DllImport("HwDevComm.dll", EntryPoint = "HwDev_Execute", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int HwDev_Execute(string pDevInfoBuf, int nDevInfoLen, string pSendBuf, int nSendLen, ref IntPtr pRecvBuf, ref UInt32 pRecvLen, CallBack pFuncTotalDone);
@@ -55,16 +57,71 @@
         }
 
         /// <summary>
+        /// Raised for each progress report that arrives while a command runs. Handlers run inside
+        /// the native call, on whatever thread the library uses for its callback, so they should
+        /// return quickly and must not throw.
+        /// </summary>
+        public event EventHandler<DeviceProgressEventArgs> ProgressChanged;
+
+        /// <summary>
         /// This is a progress hook that receives total and completed counts. FaceIDDevice wraps it
-        /// in a CallBack only when provideCallback is true. The base version does nothing and
-        /// returns 0.
+        /// in a CallBack only when provideCallback is true. The base version raises
+        /// ProgressChanged and returns 0. An override must call it to keep the event working.
         /// </summary>
         public virtual int BeCalled(UInt64 nTotal, UInt64 nDone)
         {
+            EventHandler<DeviceProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+                handler(this, new DeviceProgressEventArgs(nTotal, nDone));
             return 0;
         }
 
+        /// <summary>
+        /// Sends a command and returns the reply. ProgressChanged can be raised while the command
+        /// runs, but only when provideCallback is true.
+        /// </summary>
         public abstract String SendCommand(String command, Boolean provideCallback);
+    }
+
+    /// <summary>
+    /// Carries one progress report. Total and Done are the counts exactly as BeCalled got them.
+    /// </summary>
+    public class DeviceProgressEventArgs : EventArgs
+    {
+        private UInt64 m_total;
+        private UInt64 m_done;
+
+        public DeviceProgressEventArgs(UInt64 total, UInt64 done)
+        {
+            m_total = total;
+            m_done = done;
+        }
+
+        public UInt64 Total
+        {
+            get {return m_total;}
+        }
+
+        public UInt64 Done
+        {
+            get {return m_done;}
+        }
+
+        /// <summary>
+        /// The completed share from 0 to 100, rounded down. It is 0 when the total is 0.
+        /// </summary>
+        public Int32 Percent
+        {
+            get
+            {
+                if (m_total == 0)
+                    return 0;
+                if (m_done >= m_total)
+                    return 100;
+                // Decimal holds any UInt64 times 100 without overflow.
+                return (Int32)((Decimal)m_done * 100 / m_total);
+            }
+        }
     }
 
     public class DeviceTypeStringConverter : TypeConverter
